The gradient panel always draws exactly a one-pixel border on all four sides. A panel that sits flush against a neighbour, such as a strip docked under a toolbar, cannot leave out one edge, and it cannot have a heavier frame. Also, changing any of the four pen colours does not repaint the panel, so the old colour stays until something else forces a paint. Callers need to choose which sides get a border and how many pixels thick it is. Changing a pen colour should show at once, as the gradient colours already do. The default look must not change.

Today the panel paints its gradient and then draws four hard-coded lines in Draw. The top line runs along y=0 and the bottom along Height-1, each across the full width. The left and right lines cover y=1 to Height-2. So the corner pixels belong to the top and bottom pens. Every side is always drawn and always one pixel wide. The only way to hide a side is to give its pen the same colour as the gradient under it. That only works while the gradient is uniform along that edge, and for a horizontal gradient mode it fails on the top and bottom.

The pen colour properties have a second problem. Their setters assign this.penTop.Color and the others and then stop. ColorLow, ColorHigh and GradientMode call ResetBrush and Invalidate, so the gradient updates at once. A border colour change waits for the next repaint from a resize, an overlap or some other cause. The header comment says this openly, but it is a wart rather than a design choice. A caller that sets a pen colour in response to state, for example to show focus or a highlight, sees nothing happen. The designer code that builds the tool-tip panel sets all four pen colours before the control is shown. An Invalidate there costs nothing, so those setters can repaint like the others.

For side selection I want a flags value covering top, bottom, left and right. WinForms already has one that callers know: AnchorStyles, with Top, Bottom, Left and Right bits and a designer editor for picking them. Using it avoids adding a new enum and fits the file's existing use of System.Windows.Forms. I considered four separate boolean properties, one per side. That doubles the property count next to the four pen properties and makes "all sides" or "none" awkward to set in code. A single BorderSides property defaulting to all four bits keeps today's look when nobody touches it.

For thickness, a BorderWidth integer defaulting to 1 is the natural partner. A value of 0 means no border at all, which is also useful. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException("value"). The file already throws ArgumentNullException("e") in OnPaint, so a named argument exception fits. Both new setters call Invalidate. Neither affects the gradient brush, so ResetBrush is not needed there.

The obvious way to draw a thicker border is to set the pens' Width. I don't want that. GDI+ centres a wide pen on the line, so half of a two-pixel top line would fall above y=0 and be clipped. Getting the bands flush would mean offset arithmetic that depends on odd or even widths. Instead I draw each side as a band of one-pixel lines, one per row or column. The top band covers rows 0 to top-1 across the full width. The bottom band covers rows Height-1 down to Height-bottom. The left and right bands fill only the rows between the two horizontal bands. That keeps the present corner rule at any thickness, so the corners belong to the top and bottom pens. The existing pens stay one pixel wide and unchanged, and the pen colour properties keep their exact meaning.

The band sizes need clamping so opposite bands never overlap on a small panel. The top band is Math.Min(borderWidth, Height). The bottom band is Math.Min(borderWidth, Height - top), so it only takes rows the top band left over. Left and right follow the same pattern with Width. A side whose bit is not set in BorderSides gets a band size of 0. The vertical bands are drawn only when top + bottom < Height, that is when at least one row remains between the horizontal bands. They span y1 = top to y2 = Height - 1 - bottom.

With the default settings the new code gives exactly today's lines. For a 100×40 panel with BorderWidth 1 and all four sides, top is 1 and bottom is 1. The top line is (0,0) to (99,0) and the bottom is (0,39) to (99,39). y1 is 1 and y2 is 38, so the left line is (0,1) to (0,38) and the right is (99,1) to (99,38). These are the same four calls Draw makes now, drawn in the same order: top, bottom, left, right. Any overlap therefore resolves the same way.

With BorderWidth 2 on the same panel, the top band fills rows 0 and 1 and the bottom band fills rows 39 and 38. The side bands fill columns 0 and 1 on the left and 99 and 98 on the right, over y=2 to 37. If Top is dropped from BorderSides, top becomes 0 and y1 becomes 0. The sides then reach the top edge and the corner pixels go to the side pens. That is what someone hiding the top edge expects, because no corner is left unpainted.

There is one edge case where the old and new output differ, and I should be honest about it. On a panel only two pixels high, the present code draws the top at y=0 and the bottom at y=1. It then draws the sides from (0,1) to (0,0), backwards, which paints over both corner pixels with the side pens and breaks the stated corner rule. With the new clamping, top + bottom equals Height, so the sides are skipped and the corners stay with the top and bottom pens. A one-pixel-high panel changes similarly: the bottom band is clamped to zero, so the single row shows the top pen. The old code drew the bottom and then the side lines over it. These sizes are degenerate for a framed gradient panel. The new behaviour follows the rule the code already documents, so I accept the difference.

Draw keeps its guard that skips all painting when either dimension is zero. That guard matters because ResetBrush refuses to rebuild the brush for an empty rectangle. The border logic moves into a separate DrawBorder method, with a small HasSide helper that tests a single AnchorStyles bit. The explanatory comment about the 100×40 example moves with the drawing code and gains a note about thickness and hidden sides. The class header comment also needs updating. It currently says the pens change without Invalidate and that the border is always one pixel, and both stop being true.

Nothing else in the class needs to change. The brush lifecycle in ResetBrush, OnSizeChanged and Dispose is untouched, because the border never depends on the brush. The pens are still disposed in Dispose as before. Existing callers set ColorHigh, ColorLow, GradientMode and the four pen colours, some through the misspelt PenBottomColcor and PenRightColcor names. All of that compiles as before and draws the same, since the new properties default to all sides and width 1. I leave those misspelt names alone because the designer file depends on them.

For the designer, DefaultValue on the new properties should be typed values, not strings. That means DefaultValue(1) for the width and the combined AnchorStyles constant for the sides, so the designer does not serialise them when they are left at their defaults. I don't touch the existing string DefaultValue attributes, because changing them could alter what the designer writes for current forms.

A test should pin several things. Rendering a default panel into a bitmap must give the same border pixels as before, with the corners in the top and bottom pen colours. Clearing Top from BorderSides must give the corner pixels the left and right pen colours. With BorderWidth 3, rows 0 to 2 must be in the top colour and columns 0 to 2 in the left colour below them. BorderWidth -1 must throw ArgumentOutOfRangeException, and BorderWidth 0 must leave the gradient visible at the edges. Setting PenTopColor on a shown panel should mark it for repaint. That can be observed by handling Invalidated, which should fire on each pen colour change.

@@ -1,11 +1,11 @@
 /*
  * Provides a panel that paints its background as a linear gradient from ColorHigh to ColorLow,
- * then draws a one-pixel border whose four sides each have their own pen. The gradient brush is
- * built for the current display rectangle and rebuilt whenever the size, either colour or the
- * gradient mode changes. The colour and mode setters also repaint the panel. The pen colour
- * setters change the pen in place without calling Invalidate, so their effect appears at the next
- * repaint. User painting with double buffering avoids flicker, and ResizeRedraw repaints the panel
- * on every resize.
+ * then draws a border whose four sides each have their own pen. BorderSides chooses which sides
+ * are drawn and BorderWidth how many pixels thick each drawn side is (one by default). The
+ * gradient brush is built for the current display rectangle and rebuilt whenever the size, either
+ * colour or the gradient mode changes. The colour, mode, pen colour, side and width setters all
+ * repaint the panel. User painting with double buffering avoids flicker, and ResizeRedraw repaints
+ * the panel on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,8 @@
 		/// </summary>
 		private LinearGradientBrush brush;
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+		private AnchorStyles borderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		private int borderWidth = 1;
 
 		[Browsable(true),
 		Category("Appearance"),
@@ -35,7 +37,7 @@
 		DefaultValue("Color.FromArgb(51, 100, 185)")]
 		public Color PenTopColor {
 			get { return this.penTop.Color; }
-			set { this.penTop.Color = value; }
+			set { this.penTop.Color = value; Invalidate(); }
 		}
 
 		[Browsable(true),
@@ -44,7 +46,7 @@
 		DefaultValue("Color.FromArgb(158, 190, 245)")]
 		public Color PenBottomColcor {
 			get { return this.penBottom.Color; }
-			set { this.penBottom.Color = value; }
+			set { this.penBottom.Color = value; Invalidate(); }
 		}
 
 		[Browsable(true),
@@ -52,7 +54,7 @@
 		Description("pen left color.")]
 		public Color PenLeftColor {
 			get { return this.penLeft.Color; }
-			set { this.penLeft.Color = value; }
+			set { this.penLeft.Color = value; Invalidate(); }
 		}
 
 		[Browsable(true),
@@ -60,7 +62,7 @@
 		Description("pen right color.")]
 		public Color PenRightColcor {
 			get { return this.penRight.Color; }
-			set { this.penRight.Color = value; }
+			set { this.penRight.Color = value; Invalidate(); }
 		}
 
 		[Browsable(true),
@@ -88,6 +90,29 @@
 		public LinearGradientMode GradientMode {
 			get { return this.gradientMode; }
 			set { this.gradientMode = value; ResetBrush(); Invalidate(); }
+		}
+
+		[Browsable(true),
+		Category("Appearance"),
+		Description("sides on which the border is drawn."),
+		DefaultValue(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)]
+		public AnchorStyles BorderSides {
+			get { return this.borderSides; }
+			set { this.borderSides = value; Invalidate(); }
+		}
+
+		[Browsable(true),
+		Category("Appearance"),
+		Description("border thickness in pixels; 0 draws no border."),
+		DefaultValue(1)]
+		public int BorderWidth {
+			get { return this.borderWidth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.borderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public PanelEx() : base() {
@@ -112,14 +137,39 @@
 			// leaves the old brush in place.
 			if (this.Width != 0 && this.Height != 0) {
 				g.FillRectangle(brush, this.DisplayRectangle);
-				// Border lines sit on the outermost pixels. For a 100×40 panel the top runs from
-				// (0,0) to (99,0) and the bottom runs along y=39. The sides cover y=1 to 38, so
-				// the corner pixels belong to the top and bottom pens.
-				g.DrawLine(penTop, 0, 0, this.Width - 1, 0);
-				g.DrawLine(penBottom, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-				g.DrawLine(penLeft, 0, 1, 0, this.Height - 2);
-				g.DrawLine(penRight, this.Width - 1, 1, this.Width - 1, this.Height - 2);
-			}
+				DrawBorder(g);
+			}
+		}
+
+		/// <summary>
+		/// Draws each selected side as a band of borderWidth one-pixel lines on the outermost pixels.
+		/// </summary>
+		private void DrawBorder(Graphics g) {
+			// Bands are clamped so opposite sides never overlap. For a 100×40 panel with width 1 and
+			// all sides, the top runs from (0,0) to (99,0) and the bottom runs along y=39. The sides
+			// cover y=1 to 38, so the corner pixels belong to the top and bottom pens. A hidden top
+			// or bottom lets the sides reach that edge instead.
+			int top = HasSide(AnchorStyles.Top) ? Math.Min(this.borderWidth, this.Height) : 0;
+			int bottom = HasSide(AnchorStyles.Bottom) ? Math.Min(this.borderWidth, this.Height - top) : 0;
+			int left = HasSide(AnchorStyles.Left) ? Math.Min(this.borderWidth, this.Width) : 0;
+			int right = HasSide(AnchorStyles.Right) ? Math.Min(this.borderWidth, this.Width - left) : 0;
+			for (int i = 0; i < top; i++)
+				g.DrawLine(penTop, 0, i, this.Width - 1, i);
+			for (int i = 0; i < bottom; i++)
+				g.DrawLine(penBottom, 0, this.Height - 1 - i, this.Width - 1, this.Height - 1 - i);
+			// The sides fill only the rows left between the top and bottom bands.
+			if (top + bottom < this.Height) {
+				int y1 = top;
+				int y2 = this.Height - 1 - bottom;
+				for (int i = 0; i < left; i++)
+					g.DrawLine(penLeft, i, y1, i, y2);
+				for (int i = 0; i < right; i++)
+					g.DrawLine(penRight, this.Width - 1 - i, y1, this.Width - 1 - i, y2);
+			}
+		}
+
+		private bool HasSide(AnchorStyles side) {
+			return (this.borderSides & side) == side;
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
